A parameter set knows its parameter names and holds a typed value for each, but it offers no way to get those values into a command's parameters, or to bring returned values back into its properties. Callers have to copy each one by array position and repeat the blank-date check themselves, so a shifted index silently sends the wrong value. Every set should be able to fill a command's parameters by name, and take back the values of those that return one, with empty dates and database NULLs handled consistently. Existing callers must keep working unchanged.

Each class here describes one set of database parameters and carries a typed property per name, yet the only thing it offers beyond those properties is the static Instance method, which returns a fresh object. Its direct base is CParaBase, and nothing in the class bodies around Instance connects a parameter name to the property that holds its value. The set knows what it contains but cannot hand it over.

The consequence lands on the callers. CFile copies values by position, for example inputParams[4].Value from CustID and inputParams[5].Value from GroupOpCodes, and it tests EditDate and DelDate for an empty text or one containing 1900-01-01 before sending them. If somebody inserts a parameter in the middle of such an array, every later index is off by one, and two neighbouring Int parameters can swap values without any error.

The return direction has the same gap. The class comments say that ID in CPara_140041 is InputOutput, that seven of the eight names in CPara_140043 are, and that six of the names in CPara_140045 can bring values back. None of these classes has a member that accepts such a value by name, so whoever runs the command has to know which element goes to which property and how to convert it.

I want the transfer to live with the sets, because they own the names. The shared part, walking the command's parameters and looking at their direction, is identical for all five, so I put it in an abstract class, CParaValueBase, between CParaBase and the sets. Each set then only states its mapping: GetParaValue returns the value for a name, and SetParaValue stores one for the sets that have something to receive. CParaBase is declared elsewhere and probably serves many other sets, so I leave it alone.

Reflection over the properties would be shorter, since names and properties match. I decide against it because it cannot tell a date held as text from ordinary text, and dates need their own treatment both ways. It would also turn a renamed property into a runtime surprise, whereas a switch that refers to the fields fails at compile time. A switch per set is longer but says exactly what is sent.

Both public methods take an array of System.Data.IDataParameter. An array of SqlParameter converts to that implicitly, so an array that a caller already builds for SQL Server can be passed as it is. Parameter names on a command usually begin with an at sign while the sets use bare names, so I strip leading at signs before the lookup. The comparison stays case sensitive, which matters because these classes contain spellings such as FileSIze and Parentid that must be matched exactly.

Direction decides what happens to each parameter. FillParameters writes only to Input and InputOutput parameters, and ReadParameters reads only Output and InputOutput ones. A ReturnValue parameter is passed over by both, so a command that also collects a return code can still be handed over whole.

Dates are where the rules have to be chosen carefully. For sending, I follow the test the callers already make: a text that is blank after trimming, or that contains 1900-01-01, means there is no date, and I send DBNull.Value. The callers probably do the same in their own branches, though that is worth checking before any of them moves over. Any other text goes out untouched, so the default 1999-1-1 that the comment at DateBgn mentions is still supplied as text. That comment says the value supplied is whatever text the property holds, which stops being the full story, so I reword it.

For receiving, a DateTime must become text. Leaving that to the current culture would give something like 3/5/2009 2:20:07 PM on a US English machine, and a returned first of January 1900 would then slip past a search for 1900-01-01. I format with the invariant culture as yyyy-MM-dd HH:mm:ss, so the text is the same everywhere and the existing search still finds that date. Fractions of a second are dropped, which I accept for values held as text.

A NULL coming back needs a definite meaning as well. Keeping the old property value would make a value that was sent look like an answer, for instance an earlier originalID surviving a call that found nothing. So NULL becomes 0 for numbers and an empty text for strings and dates. An empty date is what FillParameters turns back into NULL, so the two directions agree. Convert.ToInt32 throws on DBNull, hence the small conversion helpers, while Convert.ToString already yields an empty text.

Take a CPara_140035 with CustID set to 7 and DateBgn set to an empty text, and a command whose parameters are named @CustID and @DateBgn. Today the set can only be read property by property, giving 7 and an empty text, and the caller must place both and deal with the blank. With FillParameters the first parameter receives 7 and the second DBNull.Value, whatever order they stand in. For CPara_140045, an InputOutput @filedate holding 5 March 2009, 14:20:07 has no way in today except a hand-written assignment; ReadParameters leaves filedate as 2009-03-05 14:20:07.

A name the set does not know should not pass quietly, because an unset parameter shows up later as a confusing database error. Both directions throw an ArgumentException that names the parameter and the set. The sets with only Input names, CPara_140035 and CPara_140044, do not override SetParaValue, so a command parameter declared as returning a value is rejected there by the base behaviour. The same happens when a command marks id of CPara_140043 as InputOutput, since the set treats it as Input only.

Compatibility is straightforward. The Instance methods keep their signatures and still return new objects, and every set is still a CParaBase, just one level further down. Code that reads the typed properties and assigns them by index compiles and behaves as before, and each caller can move over when it suits. One thing to confirm is that CParaBase has no members with the new names, since that would produce hiding warnings.

Tests should pin down the mapping more than the loop. For each set I would fill an array in shuffled order and check every value against its property, then read back every returning name, including FileSIze with a value above 2147483647 to prove it stays a long. Beyond that, the cases worth fixing are blank and 1900-01-01 dates, NULL for each kind of value, names with and without the at sign, a skipped ReturnValue parameter, and an unknown name that throws.

@@ -6,7 +6,8 @@
  * a name-to-CTableColumn table. The typed properties hold one value per registered name. Text
  * fields start as empty strings, date fields start as the text "1999-1-1", and int and long fields
  * start at zero. The five classes follow the same pattern and differ only in which parameters they
- * declare and which of those are InputOutput.
+ * declare and which of those are InputOutput. They share CParaValueBase, which copies the typed
+ * values into the parameters of a command and reads returned values back, matching by name.
  */
 namespace PelteVio.File
 {
@@ -15,10 +16,101 @@
     using EvlaRa.DataLib;
 
     /// <summary>
+    /// Moves values between the typed properties of a parameter set and the parameters of a
+    /// command, matching them by name instead of by position. Names are case sensitive; a leading
+    /// "@" on the command's side is ignored.
+    /// </summary>
+    public abstract class CParaValueBase : CParaBase
+    {
+        /// <summary>
+        /// Writes the current values into every Input and InputOutput parameter given. Throws
+        /// ArgumentException for a name this set does not have.
+        /// </summary>
+        public void FillParameters(System.Data.IDataParameter[] parameters)
+        {
+            foreach (System.Data.IDataParameter parameter in parameters)
+            {
+                if (parameter.Direction == System.Data.ParameterDirection.Input
+                    || parameter.Direction == System.Data.ParameterDirection.InputOutput)
+                {
+                    parameter.Value = GetParaValue(parameter.ParameterName.TrimStart('@'));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the values of every Output and InputOutput parameter given in the matching
+        /// properties. NULL becomes 0 for numbers and "" for text and dates. Throws
+        /// ArgumentException for a name this set does not take back.
+        /// </summary>
+        public void ReadParameters(System.Data.IDataParameter[] parameters)
+        {
+            foreach (System.Data.IDataParameter parameter in parameters)
+            {
+                if (parameter.Direction == System.Data.ParameterDirection.Output
+                    || parameter.Direction == System.Data.ParameterDirection.InputOutput)
+                {
+                    SetParaValue(parameter.ParameterName.TrimStart('@'), parameter.Value);
+                }
+            }
+        }
+
+        protected abstract object GetParaValue(string name);
+
+        /// <summary>
+        /// Overridden only by sets with InputOutput names; for all others no name is accepted.
+        /// </summary>
+        protected virtual void SetParaValue(string name, object value)
+        {
+            throw UnknownPara(name);
+        }
+
+        protected ArgumentException UnknownPara(string name)
+        {
+            return new ArgumentException("\"" + name + "\" is not a parameter of " + GetType().Name + " in this direction.");
+        }
+
+        /// <summary>
+        /// Blank text and 1900-01-01 both stand for "no date" and are sent as NULL.
+        /// </summary>
+        protected static object DateToValue(string text)
+        {
+            if (text == null || text.Trim() == "" || text.IndexOf("1900-01-01") != -1)
+            {
+                return DBNull.Value;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The fixed format keeps the text independent of the machine's culture and lets a search
+        /// for "1900-01-01" find that date.
+        /// </summary>
+        protected static string ValueToDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            return Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        protected static int ValueToInt(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        protected static long ValueToLong(object value)
+        {
+            return value == DBNull.Value ? 0L : Convert.ToInt64(value);
+        }
+    }
+
+    /// <summary>
     /// Parameter set of nine names, every one registered with ParameterDirection.Input, so none of
     /// them is declared to carry a value back from the database.
     /// </summary>
-    public class CPara_140035 : CParaBase
+    public class CPara_140035 : CParaValueBase
     {
         /// <summary>
         /// Text fields start as "" rather than null, so reading OpCode or GroupOpCodes before
@@ -151,8 +243,9 @@
 			{
 				_list.Add("DateType",new CTableColumn("DateType","","Int",7));
 			}
-            // Registered as DateTime while the matching property is a string, so the value
-            // supplied is whatever text DateBgn holds, by default "1999-1-1".
+            // Registered as DateTime while the matching property is a string. FillParameters
+            // supplies the text DateBgn holds, by default "1999-1-1", except that blank text and
+            // 1900-01-01 go out as NULL.
             _propertycollection.Add(new ParaProperty("DateBgn", System.Data.ParameterDirection.Input, System.Data.SqlDbType.DateTime));
 			if(!_arraylist.Contains("DateBgn"))
 			{
@@ -253,13 +346,33 @@
         {
             return new CPara_140035();
         }
+
+        /// <summary>
+        /// Value to send for each of the nine names; the two dates go through DateToValue.
+        /// </summary>
+        protected override object GetParaValue(string name)
+        {
+            switch (name)
+            {
+                case "ParentId": return _ParentId;
+                case "BoxKind": return _BoxKind;
+                case "DepartID": return _DepartID;
+                case "OpCode": return _OpCode;
+                case "CustID": return _CustID;
+                case "GroupOpCodes": return _GroupOpCodes;
+                case "DateType": return _DateType;
+                case "DateBgn": return DateToValue(_DateBgn);
+                case "DateEnd": return DateToValue(_DateEnd);
+                default: throw UnknownPara(name);
+            }
+        }
     }
 
     /// <summary>
     /// Parameter set of twelve names in which ID is the only one registered as InputOutput; the
     /// rest are Input.
     /// </summary>
-    public class CPara_140041 : CParaBase
+    public class CPara_140041 : CParaValueBase
     {
         private string _FileName = "";
         private string _FileExtend = "";
@@ -538,12 +651,47 @@
         {
             return new CPara_140041();
         }
+
+        /// <summary>
+        /// Value to send for each of the twelve names; the two dates go through DateToValue.
+        /// </summary>
+        protected override object GetParaValue(string name)
+        {
+            switch (name)
+            {
+                case "EditMode": return _EditMode;
+                case "ID": return _ID;
+                case "FileName": return _FileName;
+                case "FileSize": return _FileSize;
+                case "FileExtend": return _FileExtend;
+                case "FileDate": return DateToValue(_FileDate);
+                case "EditDate": return DateToValue(_EditDate);
+                case "Summary": return _Summary;
+                case "SortID": return _SortID;
+                case "Kind": return _Kind;
+                case "SmallPhoto": return _SmallPhoto;
+                case "guid": return _guid;
+                default: throw UnknownPara(name);
+            }
+        }
+
+        /// <summary>
+        /// ID is the only name that carries a value back.
+        /// </summary>
+        protected override void SetParaValue(string name, object value)
+        {
+            switch (name)
+            {
+                case "ID": _ID = ValueToInt(value); break;
+                default: throw UnknownPara(name);
+            }
+        }
     }
 
     /// <summary>
     /// Parameter set of eight names where only id is Input and the other seven are InputOutput.
     /// </summary>
-    public class CPara_140043 : CParaBase
+    public class CPara_140043 : CParaValueBase
     {
         /// <summary>
         /// Text fields start empty and the two date fields start as "1999-1-1".
@@ -731,13 +879,50 @@
         {
             return new CPara_140043();
         }
+
+        /// <summary>
+        /// Value to send for each of the eight names; the two dates go through DateToValue.
+        /// </summary>
+        protected override object GetParaValue(string name)
+        {
+            switch (name)
+            {
+                case "id": return _id;
+                case "kind": return _kind;
+                case "parentName": return _parentName;
+                case "FileSIze": return _FileSIze;
+                case "OpCode": return _OpCode;
+                case "DelOpCode": return _DelOpCode;
+                case "DelDate": return DateToValue(_DelDate);
+                case "FileDate": return DateToValue(_FileDate);
+                default: throw UnknownPara(name);
+            }
+        }
+
+        /// <summary>
+        /// Every name except id carries a value back.
+        /// </summary>
+        protected override void SetParaValue(string name, object value)
+        {
+            switch (name)
+            {
+                case "kind": _kind = ValueToInt(value); break;
+                case "parentName": _parentName = Convert.ToString(value); break;
+                case "FileSIze": _FileSIze = ValueToLong(value); break;
+                case "OpCode": _OpCode = Convert.ToString(value); break;
+                case "DelOpCode": _DelOpCode = Convert.ToString(value); break;
+                case "DelDate": _DelDate = ValueToDate(value); break;
+                case "FileDate": _FileDate = ValueToDate(value); break;
+                default: throw UnknownPara(name);
+            }
+        }
     }
 
     /// <summary>
     /// Smallest set in the file: one Input parameter, ID, registered the same way as in the other
     /// classes.
     /// </summary>
-    public class CPara_140044 : CParaBase
+    public class CPara_140044 : CParaValueBase
     {
 
         /// <summary>
@@ -783,13 +968,25 @@
         {
             return new CPara_140044();
         }
+
+        /// <summary>
+        /// Value to send for ID, the only name in this set.
+        /// </summary>
+        protected override object GetParaValue(string name)
+        {
+            switch (name)
+            {
+                case "ID": return _ID;
+                default: throw UnknownPara(name);
+            }
+        }
     }
 
     /// <summary>
     /// Parameter set of eight names where Parentid and NewName are Input and the remaining six are
     /// InputOutput, so values can come back under those six names.
     /// </summary>
-    public class CPara_140045 : CParaBase
+    public class CPara_140045 : CParaValueBase
     {
         /// <summary>
         /// NewName, guid and OpenOpCode start as empty text; filedate starts as "1999-1-1".
@@ -985,5 +1182,41 @@
         {
             return new CPara_140045();
         }
+
+        /// <summary>
+        /// Value to send for each of the eight names; filedate goes through DateToValue.
+        /// </summary>
+        protected override object GetParaValue(string name)
+        {
+            switch (name)
+            {
+                case "Parentid": return _Parentid;
+                case "NewName": return _NewName;
+                case "originalID": return _originalID;
+                case "Kind": return _Kind;
+                case "filesize": return _filesize;
+                case "filedate": return DateToValue(_filedate);
+                case "guid": return _guid;
+                case "OpenOpCode": return _OpenOpCode;
+                default: throw UnknownPara(name);
+            }
+        }
+
+        /// <summary>
+        /// Every name except Parentid and NewName carries a value back.
+        /// </summary>
+        protected override void SetParaValue(string name, object value)
+        {
+            switch (name)
+            {
+                case "originalID": _originalID = ValueToInt(value); break;
+                case "Kind": _Kind = ValueToInt(value); break;
+                case "filesize": _filesize = ValueToInt(value); break;
+                case "filedate": _filedate = ValueToDate(value); break;
+                case "guid": _guid = Convert.ToString(value); break;
+                case "OpenOpCode": _OpenOpCode = Convert.ToString(value); break;
+                default: throw UnknownPara(name);
+            }
+        }
     }
 }
